When a project file cannot be read, the user sees only a bare message such as "Input string was not in a correct format." Nothing says which intersection, segment or element is at fault, so the file has to be searched by hand. Two other faults go unreported at load time. A file from another program loads as an empty project. A file with fewer INTERSECTION or SEGMENT blocks than its ARTERIAL block counts loads quietly, and saving it later fails. Loading should stop with a message that names the place at fault in each of these cases.

Today ReadParameters loads the document and reads the PROJECT and ARTERIAL blocks. It then clears the three lists, adds the unused default entry at index 0, and walks every INTERSECTION and SEGMENT element. Each block goes through ReadProperties. For every child element that names a writable, non-array property, it converts the text with Enum.Parse or Convert.ChangeType in the invariant culture and sets the property. Any exception goes straight up. ImportFromFile catches it and shows "Error: Could not read file from disk. File Read Error: " followed by the exception's own message. Batch calls ReadParameters directly, so it gets the raw exception.

The conversion errors themselves say nothing about where they happened. Take an ARTERIAL block holding <TotalInts>4a</TotalInts>. Convert.ChangeType throws FormatException, and the user reads "File Read Error: Input string was not in a correct format." The same text appears for a bad value in any of the hundreds of elements a project with many segments holds. An unknown enum name gives Enum.Parse's ArgumentException, which names the value but not the block or the element.

The second weakness is the root element. ReadParameters never looks at its name. With an XML file from another program, root["PROJECT"] and root["ARTERIAL"] are null and ReadProperties returns early. Both GetElementsByTagName loops find nothing. The call then succeeds, leaving the lists holding only their default entries. The user gets an empty project and no hint that the wrong file was opened.

The third is the block count. SaveResults writes intersections[1] up to intersections[TotalInts] and segments[1] up to segments[TotalSegs]. A file it wrote therefore always holds exactly that many blocks. A file edited by hand, or cut short, can hold fewer. Take TotalInts 3 with two INTERSECTION elements. Reading succeeds, the list holds three entries including the default, and the next save asks for intersections[3] and fails with an index error, far from the cause. The screens probably index the lists by those counts too, so they would likely fail the same way.

What I want is a FormatException whose message names the place at fault. ImportFromFile already puts the exception message into its dialog, so it needs no change beyond its comment. The prefix "Error: Could not read file from disk. File Read Error: " stays exactly as it is. Batch gets the same, more useful, message from the exception it already receives.

For the conversion errors, ReadProperties needs to know where it is, and only the caller knows that. I give it a third parameter, where, holding a readable description of the block. The method is private, so no other file depends on its signature. The PROJECT and ARTERIAL calls pass those names. The intersection loop passes "INTERSECTION n", where n is intersections.Count before the new entry is added. Because the default entry occupies index 0, that number is exactly the index the entry takes and the index SaveResults and the rest of the program use. Each segment gets "SEGMENT n" in the same way. Its blocks become "SEGMENT n AUTO" and "SEGMENT n MULTIMODAL", and its pedestrian blocks become "SEGMENT n SUBSEG k", with k counted from 1.

Inside ReadProperties I wrap only the conversion in a try block, not SetValue. A setter that rejects a value is a different fault, and its message should stay as it is. The catch accepts FormatException, OverflowException, ArgumentException (what Enum.Parse throws for an unknown name) and InvalidCastException (what Convert.ChangeType throws for a type it cannot reach from a string). Anything else is rethrown untouched. I keep the original exception as the inner exception, so Batch or a debugger still has the framework's detail. The file may be built for an older C# than exception filters need, so I test the type with a plain if and rethrow with "throw;".

For the TotalInts example the message becomes "Element TotalInts in ARTERIAL holds '4a', which is not a valid Int32.", assuming the property is an int, as its use as a loop bound suggests. The dialog shows that after the unchanged prefix. For a bad enum name in the third intersection, the message names "INTERSECTION 3", the element and the text found.

For the root check I compare root.Name with "ARTPLAN" right after Load and throw before any block is read. The "data keeps what was read up to the fault" promise in ImportFromFile still holds: nothing has been read at that point. I considered accepting any root that happens to hold a PROJECT child. But SaveResults always writes ARTPLAN, so the name is the one thing a real project file is sure to have.

For the counts I compare after both loops. The comparison uses intersections.Count - 1 and segments.Count - 1, because of the default entry, against art.TotalInts and art.TotalSegs. I throw only when the file holds fewer blocks than the ARTERIAL block counts. That is the case that breaks indexing later. Extra blocks are harmless to SaveResults, which simply ignores them, and some hand-built files probably carry them, so rejecting them would turn working files into failures. Checking after the loops instead of before means the data still holds everything the file gave, which matches the ImportFromFile comment. With TotalInts 3 and two INTERSECTION elements, the message reads "The ARTERIAL block counts 3 intersections but the file holds 2 INTERSECTION blocks."

This does change what callers see in one respect. A file that used to load and then fail on save, or that loaded as an empty project, now fails on load. In ImportFromFile that means the error dialog, and the project falls back to "untitled.xap". In Batch it means an exception out of ReadParameters, which Batch probably reports per file already. That has to be checked, but it is the very report the task asks for. Files that SaveResults wrote are unaffected, because they always have the ARTPLAN root and the full counts. Their values all came from Convert.ToString in the invariant culture, so they convert back. Nothing about the written format changes, and SaveResults is untouched.

The doc comments need mending. ImportFromFile's summary gains that the message names the block and element at fault. ReadParameters' summary states the three cases in which it throws FormatException. ReadProperties' summary says what a bad value throws and what where describes. The remark that a missing or partial block is allowed stays true: a null block still returns early, and a missing element still leaves its property alone.

A test should cover four cases. A well-formed file still loads with the same values. A file with a bad number in, say, the second segment's MULTIMODAL block throws FormatException naming "SEGMENT 2 MULTIMODAL", the element and the text, with the original exception as its inner exception. A file with another root throws before the lists are cleared, so they keep their previous contents. A file whose ARTERIAL block counts more intersections or segments than it holds throws, while one holding more blocks than counted still loads.

@@ -17,8 +17,9 @@
     public class ProjectFileReader
     {
         /// <summary>
-        /// Reads the file for the screens: a file that cannot be read is reported, the data keeps
-        /// what was read up to the fault, and the project is left without a file name.
+        /// Reads the file for the screens: a file that cannot be read is reported, naming the block
+        /// and element at fault where there is one, the data keeps what was read up to the fault,
+        /// and the project is left without a file name.
         /// </summary>
         public void ImportFromFile(string fileName, ref ProjectData project, ref ArterialData[] arterials,
             ref List<IntersectionData> intersections, ref List<SegmentData> segments, ref List<SegmentDataMM> segmentsMM)
@@ -38,7 +39,10 @@
 
         /// <summary>
         /// Fills the passed objects from the file. The lists are emptied and refilled, starting
-        /// with the unused default entry at index 0.
+        /// with the unused default entry at index 0. A FormatException naming the place at fault is
+        /// thrown when the root is not ARTPLAN, when a value does not convert to its property's
+        /// type, or when the file holds fewer INTERSECTION or SEGMENT blocks than the ARTERIAL
+        /// block counts.
         /// </summary>
         public void ReadParameters(string fileName, ref ProjectData project, ref ArterialData[] arterials,
             ref List<IntersectionData> intersections, ref List<SegmentData> segments, ref List<SegmentDataMM> segmentsMM)
@@ -48,10 +52,12 @@
             doc.XmlResolver = null;
             doc.Load(fileName);
             XmlElement root = doc.DocumentElement;
-
-            ReadProperties(root["PROJECT"], project);
+            if (root.Name != "ARTPLAN")
+                throw new FormatException("The file is not an ARTPLAN project: its root element is " + root.Name + ".");
+
+            ReadProperties(root["PROJECT"], project, "PROJECT");
             ArterialData art = arterials[0];
-            ReadProperties(root["ARTERIAL"], art);
+            ReadProperties(root["ARTERIAL"], art, "ARTERIAL");
 
             intersections.Clear();
             segments.Clear();
@@ -61,22 +67,34 @@
             segmentsMM.Add(new SegmentDataMM(art.Area));
             foreach (XmlElement node in root.GetElementsByTagName("INTERSECTION"))
             {
+                // Blocks are numbered from 1, as the index the entry takes in its list.
                 IntersectionData intersection = new IntersectionData(art.Area, art.Class, art.SigControl);
-                ReadProperties(node, intersection);
+                ReadProperties(node, intersection, "INTERSECTION " + intersections.Count.ToString(CultureInfo.InvariantCulture));
                 intersections.Add(intersection);
             }
             foreach (XmlElement node in root.GetElementsByTagName("SEGMENT"))
             {
+                string segmentName = "SEGMENT " + segments.Count.ToString(CultureInfo.InvariantCulture);
                 SegmentData segment = new SegmentData(art.Area, art.Class);
-                ReadProperties(node["AUTO"], segment);
+                ReadProperties(node["AUTO"], segment, segmentName + " AUTO");
                 segments.Add(segment);
                 SegmentDataMM segmentMM = new SegmentDataMM(art.Area);
-                ReadProperties(node["MULTIMODAL"], segmentMM);
+                ReadProperties(node["MULTIMODAL"], segmentMM, segmentName + " MULTIMODAL");
                 XmlNodeList subSegs = node.GetElementsByTagName("SUBSEG");
                 for (int j = 0; j < subSegs.Count && j < segmentMM.SubSeg.Length; j++)
-                    ReadProperties((XmlElement)subSegs[j], segmentMM.SubSeg[j]);
+                    ReadProperties((XmlElement)subSegs[j], segmentMM.SubSeg[j],
+                                   segmentName + " SUBSEG " + (j + 1).ToString(CultureInfo.InvariantCulture));
                 segmentsMM.Add(segmentMM);
             }
+
+            // Fewer blocks than counted would leave the lists short of what saving and the screens
+            // index; extra blocks are harmless and are kept.
+            if (intersections.Count - 1 < art.TotalInts)
+                throw new FormatException("The ARTERIAL block counts " + art.TotalInts + " intersections but the file holds "
+                                          + (intersections.Count - 1) + " INTERSECTION blocks.");
+            if (segments.Count - 1 < art.TotalSegs)
+                throw new FormatException("The ARTERIAL block counts " + art.TotalSegs + " segments but the file holds "
+                                          + (segments.Count - 1) + " SEGMENT blocks.");
         }
 
         /// <summary>
@@ -146,9 +164,11 @@
 
         /// <summary>
         /// Elements naming no property are skipped, and properties with no element keep their
-        /// value, so a block may be missing or partial.
-        /// </summary>
-        private static void ReadProperties(XmlElement block, object data)
+        /// value, so a block may be missing or partial. A value that does not convert to its
+        /// property's type throws a FormatException naming the element, its text and the block,
+        /// which where describes.
+        /// </summary>
+        private static void ReadProperties(XmlElement block, object data, string where)
         {
             if (block == null)
                 return;
@@ -158,8 +178,19 @@
                 if (node.NodeType != XmlNodeType.Element || property == null || !property.CanWrite || property.PropertyType.IsArray)
                     continue;
                 Type type = property.PropertyType;
-                object value = type.IsEnum ? Enum.Parse(type, node.InnerText)
-                                           : Convert.ChangeType(node.InnerText, type, CultureInfo.InvariantCulture);
+                object value;
+                try
+                {
+                    value = type.IsEnum ? Enum.Parse(type, node.InnerText)
+                                        : Convert.ChangeType(node.InnerText, type, CultureInfo.InvariantCulture);
+                }
+                catch (Exception exp)
+                {
+                    if (!(exp is FormatException || exp is OverflowException || exp is ArgumentException || exp is InvalidCastException))
+                        throw;
+                    throw new FormatException("Element " + node.Name + " in " + where + " holds '" + node.InnerText
+                                              + "', which is not a valid " + type.Name + ".", exp);
+                }
                 property.SetValue(data, value, null);
             }
         }
